Loading the proxy configuration file is not all-or-nothing. When the file turns out to be broken partway through, the server is left half-changed. The address may already be replaced, the port may be zeroed, the retire period may be altered, and some devices from the file may already be in the list. Loading a file into a server that already holds devices also appends to the existing list instead of replacing it.

A load should either take the whole file or leave the current settings exactly as they were. The reported state and log messages should stay as today.

ReadFromFile checks the XML step by step and returns the first failing state. It writes each value straight into the live fields as it goes, though. The address element's text goes into sAddress before the port has been looked at. The port is parsed with TryParse directly into wPort. The retire period is parsed directly into wRetirePeriod. Each Device from the file is added to DEVS inside the loop. Any later failure returns with everything before it already applied, and the comment above the duplicate check admits this: devices added earlier in the loop stay in DEVS.

Some of these partial writes are worse than leftovers. When the port text does not parse, TryParse has already set wPort to 0, which the existing comment also states. Take a file whose Address is "host" and whose Port is "abc", loaded into a freshly constructed server. Today the result is state ssFileStructure with sAddress "host" and wPort 0. Anything that later reads the configuration back through GetConfiguration, or writes it out through WriteToFile, sees that mixture. After the change the same file still gives ssFileStructure, and the same log line when writelog is true. But sAddress stays empty and wPort stays 59, the constructor defaults.

The device list has the second problem: nothing clears DEVS before the loop. Reading a file with one device "A" on port 5000 into a server that has already loaded that file hands Devices.Add a second "A" on 5000. Add probably refuses that, and the load then fails with the duplicate message even though the file is fine. With the change, the file's devices are collected in a fresh Devices instance, so duplicates are judged only within the file. The same reload ends in ssOK with exactly one device.

My approach is to stage everything in locals and commit at the end. The address becomes a local string, the port a local UInt16, and the retire period a local UInt16. The retire local starts out as the current wRetirePeriod, so the rule that a missing element keeps the current value still holds unchanged. Devices go into a new Devices collection named newDevs, created next to the iPort declaration. Only after the loop finishes, just before the state becomes ssOK, are the fields assigned and the old DEVS replaced by newDevs.

One alternative is to keep writing into the fields and snapshot them at the top, restoring on each failure. That doubles the bookkeeping, and it still briefly exposes half-loaded values to the outer packet callback, which reads DEVS under Program.Lock. Another is to clear DEVS at the start of the load. That cures the append problem but makes a failed load destroy the previous device list, which is the opposite of what is wanted. Staging into a separate Devices instance reuses the existing duplicate check in Devices.Add without my having to know its exact criteria.

The commit takes Program.Lock, the same lock Stop and Dispose use around DEVS and NAT. The outer callback calls DEVS.Find under that lock, so swapping the reference inside it keeps a callback from seeing a disposed collection mid-lookup. The old DEVS is disposed before being replaced, as SetNewConfiguration and Stop already do. If a file is ever loaded into a server that is running, that stops its listening devices, just as Stop would.

I also dispose NAT in the commit. Its entries are keyed by inner device ports, and after a swap they may point at devices that no longer exist. In the usual startup order this costs nothing, because NAT is empty before the first Start, and Start disposes NAT itself anyway. The lock is probably not held by the callers that load files, since they call ReadFromFile on their own. That is worth checking, in case Program.Lock is not reentrant.

The failure paths inside the loop now have something to clean up: newDevs holds the devices added so far. Those Device objects were only constructed, never started, so they probably hold no sockets. Still, I dispose newDevs before each of the three returns, for a bad port attribute, a blank name and a refused Add, so nothing staged lingers. The returns before the loop need no cleanup, because newDevs does not exist yet at that point.

The error states and messages must not move. Each failure still sets eState to the same value and writes the same resource string with the same arguments. The order of the checks is untouched: file existence, XML load, address element, port, optional retire period, then devices. A failed load still changes eState, because callers switch on State after loading. Program goes on to start or report based on it, and the configuration dialog checks ssFileIO and the other values.

The retire-period handling keeps its rules on the local. "0" is raised to 1, text that does not parse such as "abc" gives DEF_RETIRE_PERIOD, and a missing element keeps the current value. One small difference is that a later failure now discards this value instead of leaving it applied. That is the whole point of the change, so I word the comment around what is kept.

The long-name warning after Add still inspects DEV.Name, which is unaffected. The empty-devices info message is also unchanged. FirstStart is untouched too: it writes defaults and sets ssOK without reading, and the following ReadFromFile in Program then commits those same values.

Several comments become false and need mending. The method's header comment should say that nothing is applied until every check passes. The port comment about wPort being set to 0 no longer holds. The duplicate-device comment saying earlier devices stay in DEVS is now wrong. The retire-period comment should refer to the value currently in effect. The "//KONEC" marker gains a note that this is where the staged values are taken over.

For tests, I want the port example pinned down: after a failed load, GetConfiguration still returns the previous address, port and retire period. A test should also check that a file failing on its second device leaves the previously loaded device list exactly as it was. Another should show that loading the same valid file twice ends in ssOK with the device count unchanged. A successful load should still pass everything through, including a RetirePeriod of "0" read back as 1.

GetConfiguration, WriteToFile, Start and the callbacks need no change. They keep reading the same fields, which now only ever hold values from a fully validated file or from before the load.

@@ -256,6 +256,8 @@
         {
             // Each check returns the first failing state, and the state becomes ssOK only at the
             // end. When writelog is false the file is checked without logging.
+            // Everything read is kept in locals until every check has passed, so a failed load
+            // leaves the address, port, retire period and devices exactly as they were.
             if (!System.IO.File.Exists(FileName))
             {
                 eState = ServerState.ssFileIO;
@@ -288,12 +290,12 @@
                 return eState;
             }
             // May be empty. Start rejects an empty address when it runs.
-            sAddress = el.InnerText;
+            string address = el.InnerText;
             //port ----------------
             el = doc.SelectSingleNode("//ProxyServer/Port") as XmlElement;
-            // When parsing fails, TryParse has already set wPort to 0, and the state becomes
-            // ssFileStructure.
-            if ((el == null) || !UInt16.TryParse(el.InnerText, out wPort))
+            // A missing or unparsable port gives ssFileStructure and leaves wPort as it was.
+            UInt16 port;
+            if ((el == null) || !UInt16.TryParse(el.InnerText, out port))
             {
                 eState = ServerState.ssFileStructure;
                 if (writelog) Program.LOG.Write(Log.LogCategory.lgtFatal,
@@ -304,16 +306,18 @@
             //------------------------------
             //NAT/RetirePeriod (v sec)
             el = doc.SelectSingleNode("//NAT/RetirePeriod") as XmlElement;
-            // The retire period is optional. If the element is missing, the current value is kept.
-            // "0" is raised to 1, and text that does not parse, such as "abc", resets it to 120.
+            // The retire period is optional. If the element is missing, the value currently in
+            // effect is kept. "0" is raised to 1, and text that does not parse, such as "abc",
+            // resets it to 120.
+            UInt16 retire = wRetirePeriod;
             if (el != null)
             {
-                if (UInt16.TryParse(el.InnerText, out wRetirePeriod))
-                {
-                    if(wRetirePeriod < 1)
-                        wRetirePeriod = 1;
-                }
-                else wRetirePeriod = DEF_RETIRE_PERIOD;
+                if (UInt16.TryParse(el.InnerText, out retire))
+                {
+                    if(retire < 1)
+                        retire = 1;
+                }
+                else retire = DEF_RETIRE_PERIOD;
             }
             //PROCHAZIM ZARIZENI v /ProxyServer -------------
             XmlNodeList nl = doc.SelectNodes("//Devices/Device");
@@ -323,6 +327,9 @@
                     Properties.Resources.errConfigEmptyDevices);
             }
             UInt16 iPort;
+            // The file's devices are collected apart from DEVS, so duplicates are judged within
+            // the file only and the current list survives a failed load.
+            Devices newDevs = new Devices();
             foreach (XmlNode n in nl)
             {
                 el = n as XmlElement;
@@ -335,6 +342,7 @@
                     if (writelog) Program.LOG.Write(Log.LogCategory.lgtFatal,
                         String.Format(Properties.Resources.errConfigBadStrucure,
                         "/ProxyServer/Device[Port]"));
+                    newDevs.Dispose();
                     return eState;
                 }
                 //VSTUP v devices
@@ -344,17 +352,19 @@
                     if (writelog) Program.LOG.Write(Log.LogCategory.lgtFatal,
                         String.Format(Properties.Resources.errConfigBadStrucure,
                         "/ProxyServer/Device[Name]"));
+                    newDevs.Dispose();
                     return eState;
                 }
                 Device DEV = new Device(el.InnerText, iPort);
                 // If Devices.Add refuses a device, the load stops and the error is logged as a
-                // duplicate. Devices added earlier in this loop stay in DEVS.
-                if (!DEVS.Add(DEV))
+                // duplicate. The devices staged so far are discarded and DEVS is untouched.
+                if (!newDevs.Add(DEV))
                 {
                     eState = ServerState.ssFileStructure;
                     if (writelog) Program.LOG.Write(Log.LogCategory.lgtFatal,
                         String.Format(Properties.Resources.errConfigDuplDevice, 
                         el.InnerText, iPort));
+                    newDevs.Dispose();
                     return eState;
                 }
                 //kontrola delky jmena
@@ -366,7 +376,23 @@
                 }
             }
             //------------------------------
-            //KONEC
+            //KONEC - vse zkontrolovano, prevezmu nove hodnoty
+            // The swap runs under the lock because the callbacks look devices up in DEVS. The
+            // old devices and any NAT mappings toward them are released, as Stop does.
+            Program.Lock();
+            try
+            {
+                NAT.Dispose();
+                DEVS.Dispose();
+                DEVS = newDevs;
+                sAddress = address;
+                wPort = port;
+                wRetirePeriod = retire;
+            }
+            finally
+            {
+                Program.Unlock();
+            }
             eState = ServerState.ssOK;
             return ServerState.ssOK;
         }
